The quote material tests only check each import run once, on fresh rows. Nothing shows that running the material import twice leaves the mapping table as the first run left it. Nothing shows that a second reel weight upload updates the weights the first one stored instead of adding rows beside them. The rollback test also uses a sheet that inserts but never updates, so it cannot catch a bad row that leaves an earlier update in place. These repeat and rollback paths should be covered too. The tests should stay readable rather than repeating the same row-flattening and error-workbook code in every case.

The material import test seeds three categories and posts the form once. It then reads XLXSBJCLWL for the prefix and compares each row, flattened to "id|BJCLID|WHRID", with two expected strings. This proves that M1 is added, M2 is left with 'B' and X1 stays out. It says nothing about the second time someone presses the button. After the first run M1 is mapped just like M2, so a second run should skip M1 the way it already skips M2. If the page's "already mapped" check only looked at rows that were there before it started, or if the table had no key on the material id, a repeat run would add a second M1 row or fail.

The reel weight tests have a similar gap. ReelWeightImport_InsertsAndUpdatesByKey does cover update and insert together: '3*4' hits the seeded key and '3*6' is new. But the key it updates was written by Catalogue's raw insert, not by the page. An import that looked up existing rows in a way that matched the seeded row but not rows it wrote itself would still pass. The better test is to upload twice with different weights. The second upload then has to find both keys, including the '3*6' it inserted itself, and overwrite them.

The rollback test, ReelWeightImport_UnknownModel_RollsBackAndHandsTheErrorWorkbookToTheOpener, is weaker than its name suggests. Its valid row is a '3*6' insert, and it checks only that no '3*6' row exists. A page that runs each row's update in its own statement would pass as long as inserts are rolled back. What the test needs is a valid row that updates an existing weight next to an invalid row, plus a check that the existing weight keeps its old value. With Catalogue, '3*4' with weight 1 is that row. A sheet with '3*4' → 2.5 and an unknown model must leave "3*4|1||": weight 1, and the unit and maintainer columns empty because Catalogue never sets them.

While writing these, the same code keeps coming up. The row-flattening expression rows.Rows.Cast<System.Data.DataRow>().Select(r => string.Join("|", r.ItemArray.Select(v => v.ToString().Trim()))) already appears twice, and the new tests would add four more copies. The regex that pulls the path out of gtSetOwnerValue("txtFile", …), the gtCloseSelf() check and the HSSFWorkbook open would also be needed twice. I am moving each into a private static helper next to the fixtures. Lines takes a query result and returns a string[]. Db.Query probably returns a DataTable, given how its result's Rows is used. Weights(k) runs the XLBJPJDWZL query by model with "order by 1". ErrorSheet(page) returns the error workbook's first sheet after checking that the page closes itself.

I could have put the repeat runs inside the existing tests, for example by posting a second time in MaterialImport_AddsTheChosenCategoriesMaterials_SkippingMappedOnes. That would blur what each test proves, and a failure would not say which run broke. Separate tests with their own Db.NewKey prefixes ("T", "S", "K") keep the seeded rows apart, as the other tests already do with "W", "R" and "N".

For the repeat material import, each run uses a fresh new Web() session. The other tests only ever post once per fetched page. A second Post on the same Web object would resend whatever form the postback rendered, and I don't want the test to depend on that. Each run must show "导入完成！", the same message the single-run test expects. After both runs the rows must still be exactly k+"M1||0001" and k+"M2|B|". Today this behaviour is untested. With the new test, a duplicate M1 row gives three lines instead of two, and the Assert.Equal on arrays fails and shows the extra line.

For the repeat reel import, the first sheet is the one the existing test uses (2.5 and 4). The second sheet changes them to 3 and 5.5. After the first upload Weights(k) gives "3*4|2.5|米|0001" and "3*6|4|米|0001". After the second it must give "3*4|3|米|0001" and "3*6|5.5|米|0001". If '3*6' were inserted again there would be three lines. If it were ignored, the second line would still read 4. The existing test already expects "2.5" and "4" without padded decimals, so "3" and "5.5" should format the same way through ToString.

In the rollback test I add one assertion: Weights(k) equals just "3*4|1||". The existing check that '3*6' is absent stays. The new assertion also proves the seeded row was left alone and that no other spec turned up for the model. I am not dropping any of the old checks. The gtCloseSelf() assertion moves into ErrorSheet, so every test that reads the workbook still checks it. The three assertions on column 6 ("错误信息", "" for the valid row, "型号不存在,请检查；" for the bad one) stay word for word.

The new rollback test, ReelWeightImport_UnknownModel_LeavesTheExistingWeightAsItWas, posts a sheet where row 1 is k, k+"kV", "3*4", k+"B", "2.5", "米" and row 2 is the same but with model k+"Z". It opens the page with ClientExportFileURL=txtFile, like the existing rollback test. That way the page takes the one error path these tests already pin down: no message, and the workbook path handed to the opener. Messages must be empty and Weights(k) must be "3*4|1||". The error sheet must leave row 1 blank and flag row 2 with the unknown-model text. I give the bad row the same spec '3*4' on purpose. The failure then cannot come from a spec clash, only from the model lookup, and that is the only error text the suite already knows.

Keeping ErrorSheet faithful matters. The regex string is carried over exactly, including the escaped-character group, and so is the Regex.Unescape around it. The workbook is still opened with new HSSFWorkbook(File.OpenRead(path)).GetSheetAt(0). The comment that explains the regex moves with it. The comment in the first material test says that Trim and ToString turn null and padded values into comparable text. That work now happens in Lines, so I reword the comment to say Lines does it, so it stays true.

No new imports are needed. System.Linq, System.IO, System.Text.RegularExpressions, NPOI.HSSF.UserModel and NPOI.SS.UserModel are already at the top. I write System.Data.DataTable fully qualified, as the file already does for System.Data.DataRow. Lines returns an array so that Assert.Equal compares two string[] values. Before, the comparison was between an array and a lazy enumerable. xUnit compares the sequences element by element either way, so the existing checks are just as strict.

The new tests leave seeded rows behind, as the existing Materials and Catalogue tests already do. Their prefixed keys keep them out of one another's queries, because every query here filters by k or by k+"%". None of the new rows go into XLXSCPWLML, so the unordered usage list that UsageList_ListsAndPages worries about is not affected. The test for an empty product category, the usage list tests and the help-page and workflow tests stay as they are.

@@ -39,6 +39,13 @@
             Db.Exec("insert into XLXSBJCLWL(XLXSBJCLWL_WLID,XLXSBJCLWL_BJCLID) values(:p0,'B')", k + "M2");
         }
 
+        /// <summary>Each row of a query result as its values joined by "|", with null and padded values
+        /// turned into trimmed text so that rows compare as plain strings.</summary>
+        private static string[] Lines(System.Data.DataTable table)
+        {
+            return table.Rows.Cast<System.Data.DataRow>().Select(r => string.Join("|", r.ItemArray.Select(v => v.ToString().Trim()))).ToArray();
+        }
+
         [Fact]
         public void MaterialImport_AddsTheChosenCategoriesMaterials_SkippingMappedOnes()
         {
@@ -51,10 +58,27 @@
             var rows = Db.Query("select XLXSBJCLWL_WLID,XLXSBJCLWL_BJCLID,XLXSBJCLWL_WHRID from XLXSBJCLWL where XLXSBJCLWL_WLID like :p0 order by 1", k + "%");
             // M1 is added with an empty second column and "0001" in the third. M2 keeps 'B' and an
             // empty third column, which shows it was not rewritten. X1 is absent because category
-            // X was not chosen. Trim and ToString turn null and padded values into comparable
-            // text.
+            // X was not chosen. Lines turns null and padded values into comparable text.
+            Assert.Equal(new[] { k + "M1|" + "|0001", k + "M2|B|" }, Lines(rows));
+        }
+
+        [Fact]
+        public void MaterialImport_RunTwice_AddsNothingTheFirstRunAdded()
+        {
+            string k = Db.NewKey("T");
+            Materials(k);
+            // Two separate sessions post the same choice; the second finds M1 mapped by the first
+            // run and must skip it exactly as it skips M2.
+            for (int run = 0; run < 2; run++)
+            {
+                Web page = new Web().Get("CLWL_DRInfo.aspx").Post("ConfirmButton",
+                    "FactoryComboBox", k, "ProductCategoryList", k + "P", "MaterialCategoryList", k + "M");
+                Assert.Equal(new[] { "导入完成！" }, page.Messages());
+            }
+
+            // Still one row per material: no second M1 row, and M2 still mapped to 'B'.
             Assert.Equal(new[] { k + "M1|" + "|0001", k + "M2|B|" },
-                rows.Rows.Cast<System.Data.DataRow>().Select(r => string.Join("|", r.ItemArray.Select(v => v.ToString().Trim()))));
+                Lines(Db.Query("select XLXSBJCLWL_WLID,XLXSBJCLWL_BJCLID,XLXSBJCLWL_WHRID from XLXSBJCLWL where XLXSBJCLWL_WLID like :p0 order by 1", k + "%")));
         }
 
         [Fact]
@@ -161,6 +185,17 @@
             return ms.ToArray();
         }
 
+        /// <summary>The first sheet of the error workbook whose path the page hands to the opener's
+        /// txtFile field, after checking that the page then closes itself.</summary>
+        private static ISheet ErrorSheet(Web page)
+        {
+            // Reads the path argument of gtSetOwnerValue("txtFile", …) as a script string,
+            // allowing escaped characters, then unescapes it into a file path.
+            string path = Regex.Unescape(Regex.Match(page.Html, "gtSetOwnerValue\\(\"txtFile\",\"((?:[^\"\\\\]|\\\\.)*)\"\\)").Groups[1].Value);
+            Assert.Contains("gtCloseSelf()", page.Html);
+            return new HSSFWorkbook(File.OpenRead(path)).GetSheetAt(0);
+        }
+
         private static string Catalogue(string k)
         {
             Db.Exec("insert into XLXHB(XLXHB_XLXHID) values(:p0)", k);
@@ -173,6 +208,12 @@
             return k;
         }
 
+        /// <summary>Spec, weight, unit and maintainer of every reel weight row of model k, ordered by spec.</summary>
+        private static string[] Weights(string k)
+        {
+            return Lines(Db.Query("select XLBJPJDWZL_XLGGID,XLBJPJDWZL_PJDWZL,XLBJPJDWZL_BJCPJLDW,XLBJPJDWZL_WHRID from XLBJPJDWZL where XLBJPJDWZL_XLXHID=:p0 order by 1", k));
+        }
+
         [Fact]
         public void ReelWeightImport_InsertsAndUpdatesByKey()
         {
@@ -183,9 +224,24 @@
             Web page = new Web().Get("BJCPPJDWZL_DR.aspx").Upload("fupdPost", "w.xls", xls, "btnQD");
 
             Assert.Equal(new[] { "导入成功！" }, page.Messages());
-            var rows = Db.Query("select XLBJPJDWZL_XLGGID,XLBJPJDWZL_PJDWZL,XLBJPJDWZL_BJCPJLDW,XLBJPJDWZL_WHRID from XLBJPJDWZL where XLBJPJDWZL_XLXHID=:p0 order by 1", k);
-            Assert.Equal(new[] { "3*4|2.5|米|0001", "3*6|4|米|0001" },
-                rows.Rows.Cast<System.Data.DataRow>().Select(r => string.Join("|", r.ItemArray.Select(v => v.ToString().Trim()))));
+            Assert.Equal(new[] { "3*4|2.5|米|0001", "3*6|4|米|0001" }, Weights(k));
+        }
+
+        [Fact]
+        public void ReelWeightImport_SecondUpload_UpdatesTheRowsTheFirstStored()
+        {
+            string k = Catalogue(Db.NewKey("S"));
+            byte[] first = Sheet(new[] { k, k + "kV", "3*4", k + "B", "2.5", "米" }, new[] { k, k + "kV", "3*6", k + "B", "4", "米" });
+            Web page = new Web().Get("BJCPPJDWZL_DR.aspx").Upload("fupdPost", "w.xls", first, "btnQD");
+            Assert.Equal(new[] { "导入成功！" }, page.Messages());
+            Assert.Equal(new[] { "3*4|2.5|米|0001", "3*6|4|米|0001" }, Weights(k));
+
+            // On the second upload both keys exist, so '3*6', inserted by the first upload, is
+            // updated like '3*4' rather than inserted again.
+            byte[] second = Sheet(new[] { k, k + "kV", "3*4", k + "B", "3", "米" }, new[] { k, k + "kV", "3*6", k + "B", "5.5", "米" });
+            page = new Web().Get("BJCPPJDWZL_DR.aspx").Upload("fupdPost", "w.xls", second, "btnQD");
+            Assert.Equal(new[] { "导入成功！" }, page.Messages());
+            Assert.Equal(new[] { "3*4|3|米|0001", "3*6|5.5|米|0001" }, Weights(k));
         }
 
         [Fact]
@@ -201,14 +257,29 @@
             // The first row alone is valid, yet '3*6' is not stored: one bad row undoes the whole
             // import.
             Assert.Equal(0, Db.Query("select 1 from XLBJPJDWZL where XLBJPJDWZL_XLXHID=:p0 and XLBJPJDWZL_XLGGID='3*6'", k).Rows.Count);
-            // Reads the path argument of gtSetOwnerValue("txtFile", …) as a script string,
-            // allowing escaped characters, then unescapes it into a file path.
-            string path = Regex.Unescape(Regex.Match(page.Html, "gtSetOwnerValue\\(\"txtFile\",\"((?:[^\"\\\\]|\\\\.)*)\"\\)").Groups[1].Value);
-            Assert.Contains("gtCloseSelf()", page.Html);
-            ISheet sheet = new HSSFWorkbook(File.OpenRead(path)).GetSheetAt(0);
+            // Only the row Catalogue seeded remains for the model, with its weight untouched.
+            Assert.Equal(new[] { "3*4|1||" }, Weights(k));
+            ISheet sheet = ErrorSheet(page);
             // The error column is index 6, just after the six input headers. Row 1 (the valid data
             // row) is left blank, and row 2 names the unknown model.
             Assert.Equal("错误信息", sheet.GetRow(0).GetCell(6).StringCellValue);
+            Assert.Equal("", sheet.GetRow(1).GetCell(6).StringCellValue);
+            Assert.Equal("型号不存在,请检查；", sheet.GetRow(2).GetCell(6).StringCellValue);
+        }
+
+        [Fact]
+        public void ReelWeightImport_UnknownModel_LeavesTheExistingWeightAsItWas()
+        {
+            string k = Catalogue(Db.NewKey("K"));
+            // The valid first row would change the seeded '3*4' weight from 1 to 2.5; the unknown
+            // model in the second row must undo that update along with everything else.
+            byte[] xls = Sheet(new[] { k, k + "kV", "3*4", k + "B", "2.5", "米" }, new[] { k + "Z", k + "kV", "3*4", k + "B", "2.5", "米" });
+            Web page = new Web().Get("BJCPPJDWZL_DR.aspx?ClientExportFileURL=txtFile").Upload("fupdPost", "w.xls", xls, "btnQD");
+
+            Assert.Empty(page.Messages());
+            // The seeded row keeps weight 1 and its empty unit and maintainer columns.
+            Assert.Equal(new[] { "3*4|1||" }, Weights(k));
+            ISheet sheet = ErrorSheet(page);
             Assert.Equal("", sheet.GetRow(1).GetCell(6).StringCellValue);
             Assert.Equal("型号不存在,请检查；", sheet.GetRow(2).GetCell(6).StringCellValue);
         }
